The SCL8080 chip info exposes ChannelNumPerChip, 40 by default, but nothing that works with it. Anyone laying out a module must redo the division, rounding and index arithmetic, and 40 rarely divides a module width evenly.

The chip info should say how many channels a number of chips offers, how many chips a number of points needs, how many channels stay idle, how many points a given chip drives, and which chip and channel belong to a point, and the reverse. Negative or out-of-range input, overflowing results and a channel number of 0 must fail clearly. Existing members keep their behaviour.

ChannelNumPerChip is a plain stored byte. The getter returns _channelNumPerChip, the setter assigns it, and the comment gives a default of 40. That number matters mostly because of what is derived from it: how many chips a colour needs, and which output of which chip drives a given point. The class offers none of these derived answers, so each consumer has to build them from the raw number.

I know that ChipSCL8080AutoSetProperty already does one such calculation, multiplying ChannelNumPerChip by DriverNumPerColor to get a total point number. That multiplication is the easy direction. The other direction needs rounding up, and the mapping from a point to a channel needs a quotient and a remainder. Those are the places where separate copies of the arithmetic are likely to drift apart.

The value 40 makes this more than a theoretical concern. Take 64 points. With only the raw number available, the obvious expression 64 / 40 gives 1 in integer arithmetic, and one chip leaves 24 points without a driver. The correct answer is 2 chips, which offer 80 channels and leave 16 idle. For 80 points the naive division happens to be right, so the mistake can easily pass a quick check.

I want these answers on ChipSCL8080Info itself, because it owns the channel number and lets callers change it. The methods read ChannelNumPerChip at the time of the call instead of using a constant 40. If someone sets it to 32, then 64 points need 2 chips with no idle channel, and nothing has to be refreshed. I read the property and not the field, because it is an override that a derived class could override again.

A different route would be to put the arithmetic in the calculator that the class exposes as CommonCaculator. That would probably mean extending a shared interface and every implementation behind it, and the calculator would still have to be told the current channel number. Adding plain public methods here leaves the interfaces alone. The cost is that a caller needs a ChipSCL8080Info reference, not just a ChipInfoBase one, which I accept for a first version.

The counting methods belong directly after ChannelNumPerChip, since they are simple functions of it. GetChannelNumByChipNum multiplies, GetChipNumByPointNum rounds up, and GetIdleChannelNumByPointNum reports the unused rest of the last chip. The names follow the pattern of GetGrayScaleByGclkNumPerRef, which the capability page already calls on the calculator, so they should look familiar to the people who use this object.

For rounding up I avoid the usual form that adds the divisor minus one before dividing, because it overflows near the top of the int range. Dividing first and adding one when there is a remainder has no such limit. For int.MaxValue points and 40 channels, the quotient is 53687091 and the remainder is 7, so the result is 53687092 chips. The idle number also comes from the remainder alone, and gives 33 without computing a total that would not fit in an int.

The mapping methods go in their own region ahead of the scan-type region. GetChannelPositionByPointIndex turns a zero-based point index into a chip index and a channel index. With 40 channels, point 39 is chip 0, channel 39; point 40 is chip 1, channel 0; and point 63 is chip 1, channel 23. GetPointIndexByChannel goes the other way, so chip 1, channel 23 gives 63 again.

The mapping returns two numbers, so I need either two out parameters or a small type. I prefer a small immutable struct with ChipIndex and ChannelIndex, because two ints of the same type are easy to swap at a call site without any complaint from the compiler. The struct performs no validation itself, because whether a channel index is valid depends on the channel number of the chip info, which the struct does not know.

GetPointNumOnChip covers the partly filled last chip. For 64 points it gives 40 for chip 0, 24 for chip 1 and 0 for chip 2. A chip beyond the last used one is not an error in my view: it simply drives nothing, and a loop over a longer cascade can then run without a special case. When the points fill the chips exactly, as 80 do, chip 2 also gets 0, because the remainder is 0.

All of this assumes that points fill channels in order, chip by chip. A board may be wired differently, and the class holds no wiring information, so I state the assumption in the class summary instead of guessing at other orders. The summary also says that the methods concern the chips of one colour, which agrees with the way the existing caller multiplies by the drivers per colour.

Zero needs a decision. The setter stores any byte, including 0, and I leave it that way, because rejecting the value there would change what existing callers get. A layout with 0 channels has no meaning, however, and would otherwise surface as a DivideByZeroException. One private helper reads the channel number and throws InvalidOperationException that names ChannelNumPerChip, and I extend the property comment to say so. GetChannelNumByChipNum uses the same helper, so it also refuses 0 where a bare multiplication would return 0.

Bad arguments should fail just as clearly. In C#, -1 / 40 is 0 and -1 % 40 is -1, so an unchecked negative index would yield chip 0 with channel -1. A second helper throws ArgumentOutOfRangeException for negative values. GetPointIndexByChannel additionally rejects a channel index equal to or above the channel number, because chip 0, channel 40 would otherwise silently mean chip 1, channel 0. Its result and that of GetChannelNumByChipNum are computed in a checked context, so a product that does not fit raises OverflowException instead of wrapping. These exception types require the System namespace, which the file does not import yet.

Tests should pin down the boundaries: 0, 1, 40, 41, 64 and 80 points for the chip and idle numbers, and a round trip from point index to position and back across a chip border. They should also cover a changed ChannelNumPerChip, a value of 0, negative arguments, channel 40 and an overflowing chip number. The parameterless constructor and the ChipInfoBase export stay as they are, so composition should find the class as before, and ChannelNumPerChip still returns exactly what was stored.

@@ -5,8 +5,10 @@
  * those same instances to callers. Most other properties return constants marking the chip as a
  * PWM chip with current adjustment and automatic refresh-rate support. Only ChannelNumPerChip,
  * Discription and IsSupportDriverInterDeghostEnable can be changed after construction. Both
- * scan-type queries answer false for every input.
+ * scan-type queries answer false for every input. The channel layout methods work out, from
+ * ChannelNumPerChip, how many chips a number of points needs and which channel drives which point.
  */
+using System;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// 8080芯片基础属性类
+    /// Besides the chip traits it answers channel layout questions for the chips of one colour,
+    /// assuming that points fill the channels in order, chip by chip.
     /// </summary>
     [Export(typeof(ChipInfoBase))]
     public class ChipSCL8080Info : ChipInfoBase
@@ -98,12 +102,44 @@
        
         /// <summary>
         /// Defaults to 40 channels per chip. The setter stores any byte, including 0, without
-        /// checking it.
+        /// checking it; the channel layout methods throw InvalidOperationException while it is 0.
         /// </summary>
         public override byte ChannelNumPerChip
         {
             get { return _channelNumPerChip; }
             set { _channelNumPerChip = value; }
+        }
+
+        /// <summary>
+        /// Number of channels that the given number of chips offers.
+        /// </summary>
+        public int GetChannelNumByChipNum(int chipNum)
+        {
+            CheckNotNegative(chipNum, "chipNum");
+            return checked(chipNum * GetUsableChannelNumPerChip());
+        }
+
+        /// <summary>
+        /// Number of chips needed to drive the given number of points, rounded up.
+        /// </summary>
+        public int GetChipNumByPointNum(int pointNum)
+        {
+            CheckNotNegative(pointNum, "pointNum");
+            int channelNum = GetUsableChannelNumPerChip();
+            // Dividing before rounding up cannot overflow, whatever the point number is.
+            int fullChipNum = pointNum / channelNum;
+            return pointNum % channelNum == 0 ? fullChipNum : fullChipNum + 1;
+        }
+
+        /// <summary>
+        /// Number of channels left unused on the last chip that the given points need.
+        /// </summary>
+        public int GetIdleChannelNumByPointNum(int pointNum)
+        {
+            CheckNotNegative(pointNum, "pointNum");
+            int channelNum = GetUsableChannelNumPerChip();
+            int remainder = pointNum % channelNum;
+            return remainder == 0 ? 0 : channelNum - remainder;
         }
 
         /// <summary>
@@ -168,6 +204,49 @@
         }
         #endregion
 
+        #region 通道排布
+        /// <summary>
+        /// Finds the chip and the channel that drive a point; all indexes start at 0.
+        /// </summary>
+        public ChipSCL8080ChannelPosition GetChannelPositionByPointIndex(int pointIndex)
+        {
+            CheckNotNegative(pointIndex, "pointIndex");
+            int channelNum = GetUsableChannelNumPerChip();
+            return new ChipSCL8080ChannelPosition(pointIndex / channelNum, pointIndex % channelNum);
+        }
+
+        /// <summary>
+        /// Finds the point that a channel drives; the reverse of GetChannelPositionByPointIndex.
+        /// </summary>
+        public int GetPointIndexByChannel(int chipIndex, int channelIndex)
+        {
+            CheckNotNegative(chipIndex, "chipIndex");
+            CheckNotNegative(channelIndex, "channelIndex");
+            int channelNum = GetUsableChannelNumPerChip();
+            if (channelIndex >= channelNum)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex", channelIndex, "The chip has no such channel.");
+            }
+            return checked(chipIndex * channelNum + channelIndex);
+        }
+
+        /// <summary>
+        /// Number of the given points that one chip drives; 0 for a chip behind the last used one.
+        /// </summary>
+        public int GetPointNumOnChip(int chipIndex, int pointNum)
+        {
+            CheckNotNegative(chipIndex, "chipIndex");
+            CheckNotNegative(pointNum, "pointNum");
+            int channelNum = GetUsableChannelNumPerChip();
+            int fullChipNum = pointNum / channelNum;
+            if (chipIndex < fullChipNum)
+            {
+                return channelNum;
+            }
+            return chipIndex == fullChipNum ? pointNum % channelNum : 0;
+        }
+        #endregion
+
         #region 支持扫描方式
         /// <summary>
         /// Ignores its argument and returns false for every scan type.
@@ -184,6 +263,52 @@
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Current channel number for the layout methods, which cannot work with 0.
+        /// </summary>
+        private int GetUsableChannelNumPerChip()
+        {
+            int channelNum = ChannelNumPerChip;
+            if (channelNum == 0)
+            {
+                throw new InvalidOperationException("ChannelNumPerChip must be greater than 0.");
+            }
+            return channelNum;
+        }
+
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chip and channel that drive one point; both indexes start at 0.
+    /// </summary>
+    public struct ChipSCL8080ChannelPosition
+    {
+        private readonly int _chipIndex;
+        private readonly int _channelIndex;
+
+        public ChipSCL8080ChannelPosition(int chipIndex, int channelIndex)
+        {
+            _chipIndex = chipIndex;
+            _channelIndex = channelIndex;
+        }
+
+        public int ChipIndex
+        {
+            get { return _chipIndex; }
+        }
+
+        public int ChannelIndex
+        {
+            get { return _channelIndex; }
         }
     }
 }
